Only the hint system has a check that it survives starting the game again on the same save. That check is written out by hand inside the hint test: keep the save path, reset, put the path back, reopen the level. Tasks, diary entries, placed clues and the current chapter are checked only while the game keeps running. A save that drops any of them would still pass every story test.

Make restarting on the existing save a one-line step in these tests. Then use it to confirm that each story system comes back as the player left it.

At the end of the hint test, the code reads `Application.persistentDataPath` into a local, calls `Game.Reset(Data)`, assigns the path back and opens `Office` again through `Level`. It then asserts that `RingBell` is still marked used. Two comments explain this: the path is kept across Reset and put back, so the second run reads the file that `UpdateSaveGame` wrote. That is the only place in the story tests where anything is loaded back from disk.

The other story tests stop at the in-memory state. The task test does write the save and checks the `<Tasks>` element in the whitespace-stripped XML, but it never starts the game again on that file. The diary, clue board and chapter tests never touch the save at all. So the write side of tasks is pinned, but the read side is not. For diary entries, placed clues and the chapter, neither side is pinned. A loader that ignores the `Tasks` element, or a save that leaves out the chapter, would go unnoticed.

The need is a restart step that each of these tests can call. I want a static helper next to `Save()`, since both deal with the save file. It takes the same three arguments as `Level`: scene name, script and content builder. It keeps the persistent data path, resets with `Data`, restores the path and returns what `Level` returns. Returning the `ScreenMaster` keeps it in step with `Level` and `Office`, even though the current callers ignore it.

I considered having the helper call `GameMaster.UpdateSaveGame()` itself, which would save a line in most tests. The hint test rules that out. After the save, it clicks `Clock`, whose `ResetHint RingBell` makes the action unused again in memory only. The reload must then find it used, because the file still holds the earlier state. If the helper saved first, it would write the unused state and the hint assertion would flip. So the helper only reads what the last `UpdateSaveGame` left, and each test decides when to write. The doc comment says so. It also takes over the explanation of the path being kept across `Reset`, because that comment would no longer sit next to the code it describes.

The hint test then uses the helper in place of its four hand-written lines, with the same `Office`, `HintScript` and `HintOffice`. The `WasUsed` assertion stays exactly as it is. Its behaviour is unchanged, because the helper runs the same steps in the same order.

In the task test, the save is already written and checked. Right after the `<Tasks>` assertion, I restart into `Office` with no script and only the task button. The test then checks that `HasTask` holds for `Call` and `Pay` and not for `Lunch`. Opening the list must give "Call the boss\nPay the bill" again, the same text as before the restart. So the order read back from `<TASK>Call</TASK><TASK>Pay</TASK>` must match the order in which the tasks were added. That is the concrete input/output pair: a save holding Call then Pay must list Call then Pay.

The diary test ends with three entries and the book closed. I save, restart into an empty `Office`, and expect `Diary.Count` to be 3. Opening the book must land on page 1 again, showing "The boss is missing." That is D3 alone at two entries per page. The test already relies on `BookButton` being part of the HUD rather than the scene, since it clicks it in an `Office` built from three things only. An empty content builder is therefore enough. If the load rebuilt entries in a different order, page 1 would show something else, so this also pins the order.

The clue board test ends on `Board1` after the second walk there. I save and restart into a bare `Office`. The expected state is the chapter still `Chapter1`, `Ticket` and `Glove` both placed, `Motive` held, and `UnassignedClues` at 0. Before the restart the board showed the "0" object, which follows the unassigned count, so 0 is the value the restart must reproduce. The board scene is not registered again, but none of these checks need it. `CluePlaced`, `HasClue` and the chapter probably live on `GameMaster` and are filled from the save when it loads, as the hint data is.

The chapter test ends back in the Prologue with no clue button. To test the load of a non-default chapter, I click `Sign` again and let the banner's ten seconds pass. Then I save, restart, and expect `CurrentChapter` to be "Chapter1" and the clue button to be shown. That button is off in the Prologue and on in Chapter1, so it shows that the HUD follows the loaded chapter and not only the field. I deliberately do not assert on the banner after the load. Whether a loaded chapter replays it is not settled by anything in these tests.

Edge cases are mostly about what the restart must not bring along. `FinishTask Lunch` named a task that was never added, so `Lunch` must stay absent after the load. The repeated `AddTask Call` must not turn into two entries, which the unchanged order check covers. The diary, clue board and chapter checks call `UpdateSaveGame` explicitly just before the restart, and the task check reuses the save its test already wrote. None of the tests depend on an earlier save being implicitly current, and the hint test keeps its deliberate gap between saving and reloading. No existing assertion is dropped or loosened; each test only gains checks after its current last line.

@@ -68,6 +68,19 @@
     /// indentation or line breaks.
     /// </summary>
     static string Save() { return Regex.Replace(File.ReadAllText(GameMaster.SaveFileName), @"\s", ""); }
+
+    /// <summary>
+    /// Starts the game again on the save file and opens the level anew, so a test can check what
+    /// was loaded back. The path is kept across Reset and put back after it, so the new run reads
+    /// whatever the last UpdateSaveGame wrote. It does not save by itself: the test decides that.
+    /// </summary>
+    static ScreenMaster Reload(string name, string script, Action<ScreenMaster> content)
+    {
+        string saves = Application.persistentDataPath;
+        Game.Reset(Data);
+        Application.persistentDataPath = saves;
+        return Level(name, script, content);
+    }
 
     [Fact]
     public void TaskIsAnnouncedListedAndFinished()
@@ -116,6 +129,13 @@
         // Call is saved once despite the two AddTask lines. FinishTask Lunch names a task never
         // added and leaves the list as it was.
         Assert.Contains("<Tasks><TASK>Call</TASK><TASK>Pay</TASK></Tasks>", Save());
+
+        // Started again on that save, the same tasks come back in the same order.
+        Reload("Office", null, s => Button<TaskButton>(s.transform, "task"));
+        Assert.True(GameMaster.HasTask("Call") && GameMaster.HasTask("Pay"));
+        Assert.False(GameMaster.HasTask("Lunch"));
+        Game.Click("TaskButton");
+        Assert.Equal("Call the boss\nPay the bill", Text("TasksHUD"));
     }
 
     [Fact]
@@ -167,6 +187,14 @@
         Assert.False(Get<ScreenButton>("button_pageleft").ButtonActive);
         Game.Click("BookButton");
         Assert.False(DiaryPage.IsActive);
+
+        // The entries are saved and read back in order: the book opens on D3 alone again.
+        GameMaster.UpdateSaveGame();
+        Reload("Office", null, s => { });
+        Assert.Equal(3, GameMaster.Instance.Diary.Count);
+        Game.Click("BookButton");
+        Assert.Equal(1, DiaryPage.CurrentPage);
+        Assert.Equal("The boss is missing.", Text("page1"));
     }
 
     const string BoardScript = "Object TicketSpot\n\tOnStart\n\t\tSetClueHeader BOARD_Ticket\n\t\tSetClueText BOARD_Where\n\t\tSetClueText2 BOARD_When\n"
@@ -253,6 +281,13 @@
         Assert.True(Shown("Line") && !Shown("Rough"));
         // Reopening the finished board must not log a second time.
         Assert.Equal(1, Game.Log.FindAll(l => l.Contains("Board done")).Count);
+
+        // The chapter, the placed clues and the final one survive a restart on the save.
+        GameMaster.UpdateSaveGame();
+        Reload("Office", null, s => { });
+        Assert.Equal("Chapter1", GameMaster.CurrentChapter);
+        Assert.True(GameMaster.CluePlaced("Ticket") && GameMaster.CluePlaced("Glove") && GameMaster.HasClue("Motive"));
+        Assert.Equal(0, GameMaster.Instance.UnassignedClues);
     }
 
     [Fact]
@@ -320,12 +355,9 @@
         Game.Click("Clock");
         Assert.False(Hints.HintManager.Instance.FindActionByID("RingBell").WasUsed);
 
-        // The path is kept across Reset and put back after it, so the second run reads the file
-        // that UpdateSaveGame wrote above.
-        string saves = Application.persistentDataPath; // start again on the same save: the used hint is loaded
-        Game.Reset(Data);
-        Application.persistentDataPath = saves;
-        Level("Office", HintScript, HintOffice);
+        // The Clock's reset was never saved, so the restart reads the file that UpdateSaveGame
+        // wrote above.
+        Reload("Office", HintScript, HintOffice); // start again on the same save: the used hint is loaded
         Assert.True(Hints.HintManager.Instance.FindActionByID("RingBell").WasUsed);
     }
 
@@ -403,6 +435,14 @@
         Game.Click("Back");
         Assert.Equal("Prologue", GameMaster.CurrentChapter);
         Assert.False(Shown("ClueButton") || Shown("ChapterText"));
+
+        // A chapter set before saving is the current one after a restart, and the HUD follows it.
+        Game.Click("Sign");
+        Game.Seconds(10);
+        GameMaster.UpdateSaveGame();
+        Reload("Office", null, s => { });
+        Assert.Equal("Chapter1", GameMaster.CurrentChapter);
+        Assert.True(Shown("ClueButton"));
     }
 
     // "GameMap": block Block0 holds Office, Block1 holds Hall and Attic, Block2 Roof; each location has its marker sprites.
